The dialog tests cover each parameter dialog only at a single point. The D/A readback is checked for one value, 80. A refused entry is tried on the Test Pattern and EEPROM dialogs but never on the D/A hex input. The EEPROM boundary is checked only for Upload Firmware, and only with a run that spans both sides of it. Download Firmware is never run past the end of the EEPROM, so nothing shows that the radio image survives that case. The Stop button is also never checked while a test is still running.

Please widen these cases so that each dialog's accepted and refused inputs, and the EEPROM edge, are pinned down.

The file drives each Tests menu entry through its parameter dialog. It registers an answer for a dialog title, chooses the menu entry, and then checks the printed lines, the message boxes and the Stop button. Several behaviours that the existing comments describe are checked only once, or only on one side.

The D/A round trip is the clearest case. SetDACValueIsReadBackAsTheADValue fills the D/A Parameters dialog with "4" and "80" and then expects "A/D Value: 0x80". A single value cannot tell a real round trip from a constant that happens to match, or from a reply that ignores the entered value. I want the same test to run for several values, so I will turn it into an xUnit Theory with InlineData. The value then goes into both the dialog fill and the expected line. I will keep the name so the existing "80" case is still there under the same test.

I choose values with no letter digits: "80", "12" and "55". The comment already calls the field hex input, and "80" reads back as "0x80". That makes a two-digit value without letters come back as the same two characters after "0x". With a letter digit the case of the output would also matter, and nothing in the file pins that down. So for "12" the expected line is "A/D Value: 0x12", and for "55" it is "A/D Value: 0x55". The "80" case keeps expecting "A/D Value: 0x80" exactly as before.

The same test can also check the Stop button on the running side, which nothing does yet. Read A/D Value keeps sampling until Stop is clicked. So once "A/D Value: 0x…" has appeared, the test is still running and B.StopButton.Enabled should be true. Other tests already assert the disabled state after a test ends, through B.WaitFor(() => !B.StopButton.Enabled). After the Stop click and the "Test complete" line, I add that same wait here. The pair then brackets the button's life for one test. I check the enabled state directly rather than through WaitFor, because the A/D line can only be printed while the sampling loop is active. I rewrite the comment on the readback so it no longer speaks of the value 80 alone.

The Transmit test ends with Dekey. It asserts the success line and that no "Command Failed" line appeared, but it never checks that the button returns to disabled after the last test of that bench. One more WaitFor on !B.StopButton.Enabled makes it say that Dekey really ended. It uses the same call the other tests already rely on.

Refused entries are next. CancelPrintsItsLineAndABadEntryKeepsTheDialogOpen sends "zz" to the Test Pattern dialog and a block count of 129 to the EEPROM dialog. In each case it records that the dialog is still visible after the box and collects the box text. The D/A dialog's second field is described as hex input, yet it is only ever given valid hex or cancelled. I add a separate test that fills D/A Parameters with "4" and "zz" and records Dialog.Visible after the fill. It then cancels and expects the D/A dialog's own cancel line, "Operation cancelled by user", which the existing cancel test already shows. One box answer is registered before the Run, as the existing test does before each choice that raises a box. The new test asserts that the dialog stayed open, that exactly one box arrived, that its text mentions "hex", and that Stop ends up disabled. It probably reuses the same validation path as the Test Pattern field, but nothing currently proves the D/A dialog validates at all.

I considered putting this third refusal into the existing cancel test, next to the other two. That test already counts its boxes as exactly two and compares StayedOpen against a two-element array. Adding a third would mean loosening or rewriting those checks. A separate test keeps them as they are and fails on its own if only the D/A validation breaks.

The EEPROM edge is tested only by a run from 7F00 with two blocks. The comment says the block at 0x7F00 reads cleanly and the one at 0x8000 fails with "1. Failed to enable block reads: 0x8000. Status: 87". The fields are start, block count and iterations, which follows from "100, 4, 1" giving "Writing block: 4 of 4". That run mixes both outcomes, so I split them in a new upload test. First, "7F00", "1", "1" should read the last block alone. It should print "Read iteration: 1 of 1" and "Reading block:  1 of 1", with no "Failed" line. After waiting for Stop to go disabled, as the existing upload test does between runs, "8000", "1", "1" should produce the same numbered failure line for 0x8000. It should still reach "Test complete", with exactly one line containing "Failed". If B.Lines accumulates across runs, the count is still one, because the first run has no failure. If it is cleared per run, the count is one as well.

That gives a fixed picture for the two inputs. Under the present tests, starting at 7F00 with one block is never run, so an off-by-one that rejected the last valid block would only show as an extra failure in the two-block run. A start of 8000 is never run either, so a check that let a start past the end through and failed only on later blocks would go unnoticed. With the new test, the first input must give no failure and the second must give exactly the one line.

Download Firmware has the weakest coverage at the edge. The existing test plugs a seeded random image and downloads four blocks from 0x100. It then compares the radio file with the image byte for byte, because downloading writes back what it read. Nothing runs a download that crosses 0x8000. I add a test that plugs an image from a different seed, runs "7F00", "2", "1", and waits for "Test complete". It asserts that some line carries both "Failed" and "0x8000", and that no line mentions 0x7F00. The upload test already uses that absence as proof that the in-range block was handled without a failure. The key check is that the file still equals the image. The block inside the EEPROM is written back as it was, and the failed one outside it must not extend or disturb the file. The download probably reads before writing and so fails on the same read-enable step. I match only "Failed" together with the address rather than the exact upload wording, because the download's exact failure text still has to be confirmed.

I did not add cases whose output cannot be read off the current lines. Examples are a cancel on Download Firmware or Enable Analog Receive Path, or a Receive Error Rate run without the probe. Their printed texts, or the formatting of a zero error count, are not established by anything here, and guessing them would make the tests fragile for the wrong reason.

Finally, the header comment lists what the tests check but not that some of them run over several inputs. I add one sentence saying so, so that a reader who finds a Theory among Facts knows why. No helper is needed beyond what the file already calls: Bench.Answer, Fill, Cancel, Run, AnswerBox, Plug, RadioPath, WaitFor and StopButton, and xUnit's Theory and InlineData from the namespace already imported. Every existing assertion stays in place. The only change to an existing test's inputs is widening one of them to a parameter while keeping the original value as one of the cases.

@@ -3,7 +3,8 @@
  * a dialog title before choosing the test that opens it. Answers fill the fields in order, cancel,
  * or record what the dialog showed. The tests then check the lines the test printed, the message
  * boxes, and the state of the Stop button. Some of them look at the simulated radio afterwards
- * through its file or a separate USBDevice.
+ * through its file or a separate USBDevice. Where a result follows from the entered values, the
+ * test runs for several of them, and the EEPROM tests try both sides of the end of the EEPROM.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,33 @@
                 // shows that Dekey on its own fails.
                 Assert.True(B.Shows("Test completed successfully"));
                 Assert.DoesNotContain(B.Lines, l => l.Contains("Command Failed"));
-            }
-        }
-
-        [Fact]
-        public void SetDACValueIsReadBackAsTheADValue()
-        {
-            using (Bench B = new Bench("r0"))
-            {
-                B.Answer("D/A Parameters", Bench.Fill("4", "80"));
+                // Dekey ends the last test of this bench, so the Stop button is disabled again.
+                Assert.True(B.WaitFor(() => !B.StopButton.Enabled));
+            }
+        }
+
+        [Theory]
+        [InlineData("80")]
+        [InlineData("12")]
+        [InlineData("55")]
+        public void SetDACValueIsReadBackAsTheADValue(string Value)
+        {
+            using (Bench B = new Bench("r0"))
+            {
+                B.Answer("D/A Parameters", Bench.Fill("4", Value));
                 B.Run("Set DAC Value", "Test completed successfully");
 
                 B.Choose("Tests", "Read A/D Value");
-                // The value 80 given as D/A hex input comes back as A/D Value: 0x80.
-                Assert.True(B.Shows("A/D Value: 0x80"));
+                // The value given as D/A hex input comes back after "0x" in the A/D line, so 80
+                // comes back as A/D Value: 0x80. The values avoid letter digits.
+                Assert.True(B.Shows("A/D Value: 0x" + Value));
+                // The A/D line is printed while the test is still sampling, so Stop is enabled.
+                Assert.True(B.StopButton.Enabled);
                 // Read A/D Value keeps sampling until stopped, so the test clicks Stop and waits
                 // for the completion line.
                 B.StopButton.PerformClick();
                 Assert.True(B.Shows("Test complete"));
+                Assert.True(B.WaitFor(() => !B.StopButton.Enabled));
             }
         }
 
@@ -116,6 +126,31 @@
         }
 
         [Fact]
+        public void ABadDACValueIsRefusedAndTheDialogStaysOpen()
+        {
+            using (Bench B = new Bench("r0"))
+            {
+                List<string> Boxes = new List<string>();
+                bool StayedOpen = false;
+                // "zz" is not hex, so the D/A hex input is refused with a box and the dialog
+                // stays. The answer then cancels, so that the test ends.
+                B.Answer("D/A Parameters", Dialog =>
+                {
+                    Bench.Fill("4", "zz")(Dialog);
+                    StayedOpen = Dialog.Visible;
+                    Bench.Cancel(Dialog);
+                });
+                B.AnswerBox(Boxes);
+                B.Run("Set DAC Value", "Operation cancelled by user");
+
+                Assert.True(StayedOpen);
+                Assert.Single(Boxes);
+                Assert.Contains("hex", Boxes[0]);
+                Assert.True(B.WaitFor(() => !B.StopButton.Enabled));
+            }
+        }
+
+        [Fact]
         public void ClosingTheWindowDisposesAShownDialog()
         {
             using (Bench B = new Bench("r0"))
@@ -165,6 +200,31 @@
         }
 
         [Fact]
+        public void UploadFirmwareReadsTheLastBlockAndFailsPastIt()
+        {
+            using (Bench B = new Bench("r0"))
+            {
+                // 7F00 is the last block inside the EEPROM, so a single block from there is read
+                // without a failure.
+                B.Answer("EEPROM Parameters", Bench.Fill("7F00", "1", "1"));
+                B.Run("Upload Firmware", "Test complete");
+                Assert.Contains("Read iteration: 1 of 1", B.Lines);
+                Assert.Contains("Reading block:  1 of 1", B.Lines);
+                Assert.DoesNotContain(B.Lines, l => l.Contains("Failed"));
+
+                // The first upload has to finish before the second is started.
+                Assert.True(B.WaitFor(() => !B.StopButton.Enabled));
+
+                // 8000 lies past the EEPROM, so its single block fails and nothing else does.
+                B.Answer("EEPROM Parameters", Bench.Fill("8000", "1", "1"));
+                B.Run("Upload Firmware", "Failed to enable block reads: 0x8000");
+                Assert.True(B.Shows("Test complete"));
+                Assert.Contains("1.  Failed to enable block reads: 0x8000. Status: 87", B.Lines);
+                Assert.Equal(1, B.Lines.Count(l => l.Contains("Failed")));
+            }
+        }
+
+        [Fact]
         public void DownloadFirmwareRewritesTheBlocksAsTheyWere()
         {
             using (Bench B = new Bench("r0"))
@@ -183,6 +243,31 @@
                 // Downloading writes back the blocks it read from 0x100, so the radio file must
                 // still equal the image byte for byte.
                 Assert.Equal(Image, File.ReadAllBytes(B.RadioPath("r0")));
+            }
+        }
+
+        [Fact]
+        public void DownloadFirmwarePastTheEEPROMLeavesTheImageUnchanged()
+        {
+            using (Bench B = new Bench("r0"))
+            {
+                // A different fixed seed from the test above, so the two images differ.
+                byte[] Image = new byte[Test.EEPROMSize];
+                new Random(11).NextBytes(Image);
+                B.Plug("r0", Image);
+
+                // Starting at 7F00 with two blocks, the block at 0x8000 lies outside the EEPROM.
+                B.Answer("EEPROM Parameters", Bench.Fill("7F00", "2", "1"));
+                B.Run("Download Firmware", "Test complete");
+
+                // Only the block at 0x8000 fails. No line mentions 0x7F00, so the block inside
+                // the EEPROM was handled without a failure.
+                Assert.Contains(B.Lines, l => l.Contains("Failed") && l.Contains("0x8000"));
+                Assert.DoesNotContain(B.Lines, l => l.Contains("0x7F00"));
+                // The block inside is written back as it was read, and the failed block must
+                // neither extend nor change the radio file.
+                Assert.Equal(Image, File.ReadAllBytes(B.RadioPath("r0")));
+                Assert.True(B.WaitFor(() => !B.StopButton.Enabled));
             }
         }
 
